The Xliff backend only understands the simple files it creates itself. When a translation tool splits a unit into several segments or puts placeholders or other inline codes into a target, the application shows just the first piece of text. Units in nested groups, or directly under the file element, are ignored altogether. Every unit should load with its complete text: segments in target order, untranslated segments falling back to their source, inline codes restored. Nested groups keep their own id, and ungrouped units belong to "TRANSLATIONS". Saving missing entries must not damage whitespace inside the translated text.

The reading code takes a file element, walks its direct group children, and for each direct unit child picks one string: the first text node of the target in the first segment. That matches what UpdateDocument writes, which is one segment per unit with plain text in it. It does not match what Xliff 2.0 allows, and a file that has been through a translation tool may well use more of the format. The text is then cut short without any error.

Two inputs show it. A target holding "Hello ", then a ph element with equiv "{0}", then ", welcome" yields "Hello " today, because the second text node is never reached. A unit with the segment target "Save changes?", an ignorable whose source is one blank, and the segment target "This cannot be undone." yields only "Save changes?". I want "Hello {0}, welcome" and "Save changes? This cannot be undone." respectively.

Taking the target's Value instead of its first text node is tempting and short, but it is wrong for inline codes. An empty ph element contributes nothing to Value, so the first example would become "Hello , welcome", which loses the format item and looks plausible enough to go unnoticed. The content has to be walked node by node, with each kind of inline element handled for what it means.

For ph, sc and ec the best source of text is the unit's originalData, reached through dataRef, since that holds the native code itself. If there is no such data I use equiv, the plain text equivalent, and if that is missing too the code contributes nothing. A pc element has a start and an end pair of these attributes with content between them, mrk simply wraps content, and cp carries a character in its hex attribute. The sm and em elements only mark positions, so they add no text.

Segments also need rules for composing. The order attribute on a target gives its position in the unit, and a part without one keeps its natural position, counted from one. A segment with no target element falls back to its source, so that a partly translated unit still reads as a whole. A segment whose target is present but empty stays empty when another segment is translated, because a translator may have merged two sentences into one.

A unit with no usable target at all must still give a null translation, as a single empty target does now. So I first check whether any segment has a target that is more than whitespace, and only then compose. This also keeps a target made of plain line breaks at null, where the present loading drops those nodes. The one case that moves the other way is a target whose only content is blanks in CDATA or under xml:space preserve: it gives the blanks today and null afterwards. I accept that for the sake of one clear rule.

The blank in the second example raises a further point. XDocument.Load without options discards whitespace-only nodes, so the ignorable's source would arrive empty and the sentences would run together. ReadDocument therefore has to ask for PreserveWhitespace, and this has consequences for writing, because the same document object is saved again after missing properties are added.

With the default save options the writer may indent elements inside a target that starts with an inline code, and that indentation would come back as part of the translation on the next load. Disabling formatting alone avoids this but leaves all newly added units on a single line. I prefer to lay out the structural elements myself, two blanks per level, leave source, target, note and data contents alone, and then save without the writer's formatting. The freshly created default document holds only plain text and no preserved whitespace, so it can continue to be saved with default formatting.

Next comes where units live. Nested groups become translation groups under their own id, and units directly below the file element go to "TRANSLATIONS", which is already the group UpdateDocument uses for a null key. That string is then needed in three places, so it deserves a constant. Flattening nested units into their top-level parent would be simpler, but it would throw away an id the file states explicitly.

Overlooking those units probably does more than hide them. If the check for missing properties goes by the keys in the loaded language, a property whose unit sits in a nested group looks absent, and a second unit with the default wording is appended to a top-level group. Existing files may therefore already contain both. Unit ids are meant to be unique within a file, and handing out two translations with the same key could upset whatever looks them up.

So I read the top-level groups first, exactly in their present order and without filtering, and then add units from the other places only when their id is not known yet. A file that already carries such a duplicate keeps showing the top-level entry, as it does now. That is not the wording the translator wanted, but the backend cannot tell a leftover default from a deliberate text, and deleting the extra unit by hand settles it.

UpdateDocument needs a matching adjustment. It searches only the file's direct groups for the attribute's key, so a key whose group is nested leads to a second group with the same id at the top. Once nested groups are read, the search should cover all descendants, so that the missing unit lands in the group that is already there.

Malformed input should not cost a whole file, since an exception inside the per-file try loses every translation in it. An order or hex value that does not parse is therefore ignored rather than cast. A data element is read without access to the unit's original data, so one that refers to itself cannot recurse forever.

Tests should pin both example strings, a target order that swaps two segments, a source fallback beside a translated segment, and null for an empty target. They should also cover a nested unit and an ungrouped one, checking group ids and that no second unit is appended for them. Finally, a file with a missing property and a target beginning with a ph element should be loaded twice and give the same text both times, which guards the whitespace handling across a save. The plain single-segment file must continue to give the same strings as before.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using DORLELIO.Library.Settings;
 
@@ -29,6 +30,26 @@
         static readonly XNamespace Xlf = "urn:oasis:names:tc:xliff:document:2.0";
 
         /// <summary>
+        /// Id of the group for translations that do not name a group of their own.
+        /// </summary>
+        const string DefaultGroupId = "TRANSLATIONS";
+
+        /// <summary>
+        /// Elements that only hold other elements, so whitespace between their children has no meaning.
+        /// </summary>
+        static readonly HashSet<XName> StructureNames = new()
+        {
+            Xlf + "xliff",
+            Xlf + "file",
+            Xlf + "group",
+            Xlf + "unit",
+            Xlf + "notes",
+            Xlf + "originalData",
+            Xlf + "segment",
+            Xlf + "ignorable",
+        };
+
+        /// <summary>
         /// Description for the Xliff backend.
         /// </summary>
         public string? Description => "A Xliff file is used for this backend to acquire the localization information.";
@@ -88,7 +109,8 @@
             // handles it.
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                return XDocument.Load(stream);
+                // Blanks between segments or inline codes are part of the translated text.
+                return XDocument.Load(stream, LoadOptions.PreserveWhitespace);
             }
         }
 
@@ -97,13 +119,14 @@
         /// </summary>
         /// <param name="filePath">Path of the Xliff file that is to be written.</param>
         /// <param name="document">Content of the Xliff file that is to be written.</param>
-        private void WriteDocument(string filePath, XDocument document)
+        /// <param name="options">Options that decide whether the document is indented while it is written.</param>
+        private void WriteDocument(string filePath, XDocument document, SaveOptions options)
         {
             // FileMode.Create truncates an existing file, so the whole document is rewritten each
             // time.
             using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                document.Save(stream);
+                document.Save(stream, options);
             }
         }
 
@@ -157,13 +180,14 @@
                 DefaultTranslationAttribute? defaultValueAttribute = Attribute.GetCustomAttribute(property, typeof(DefaultTranslationAttribute)) as DefaultTranslationAttribute;
                 // A group is reused when its id matches the key, so properties that share a key
                 // end up in one group.
-                XElement? tGroup = file.Elements(Xlf + "group")
-                                    .FirstOrDefault(grp => (string?)grp.Attribute("id") == (defaultValueAttribute!.TranslationGroupKey ?? "TRANSLATIONS"));
+                // Nested groups count as well.
+                XElement? tGroup = file.Descendants(Xlf + "group")
+                                    .FirstOrDefault(grp => (string?)grp.Attribute("id") == (defaultValueAttribute!.TranslationGroupKey ?? DefaultGroupId));
 
                 if (tGroup is null)
                 {
                     // A null key gets the "TRANSLATIONS" group.
-                    tGroup = new XElement(Xlf + "group", new XAttribute("id", defaultValueAttribute!.TranslationGroupKey ?? "TRANSLATIONS"));
+                    tGroup = new XElement(Xlf + "group", new XAttribute("id", defaultValueAttribute!.TranslationGroupKey ?? DefaultGroupId));
                     file.Add(tGroup);
                 }
 
@@ -182,6 +206,200 @@
 
                 tGroup.Add(tUnit);
             }
+        }
+
+        /// <summary>
+        /// Puts every child of a structural element on its own indented line. The contents of all
+        /// other elements, such as source and target, are left untouched.
+        /// </summary>
+        /// <param name="element">Structural element whose children are laid out.</param>
+        /// <param name="depth">Nesting depth of the <paramref name="element"/>, zero for the root.</param>
+        private static void FormatStructure(XElement element, int depth)
+        {
+            element.Nodes().OfType<XText>().Where(text => string.IsNullOrWhiteSpace(text.Value)).Remove();
+
+            if (!element.HasElements)
+            {
+                return;
+            }
+
+            string lineBreak = "\n" + new string(' ', 2 * depth);
+
+            foreach (XNode node in element.Nodes().ToList())
+            {
+                node.AddBeforeSelf(new XText(lineBreak + "  "));
+
+                if (node is XElement child && StructureNames.Contains(child.Name))
+                {
+                    FormatStructure(child, depth + 1);
+                }
+            }
+
+            element.Add(new XText(lineBreak));
+        }
+
+        /// <summary>
+        /// Reads all units of the given <paramref name="file"/> element, wherever they are placed.
+        /// </summary>
+        /// <param name="file">File element of the Xliff document.</param>
+        /// <returns>The translation groups, starting with the top-level groups in document order.</returns>
+        private static List<TranslationGroup> ReadTranslationGroups(XElement file)
+        {
+            List<TranslationGroup> translationGroups = new();
+            Dictionary<string, TranslationGroup> groupsById = new();
+            HashSet<string?> knownKeys = new();
+
+            foreach (XElement group in file.Elements(Xlf + "group"))
+            {
+                string? groupId = (string?)group.Attribute("id");
+                TranslationGroup translationGroup = new(groupId);
+
+                foreach (XElement unit in group.Elements(Xlf + "unit"))
+                {
+                    knownKeys.Add((string?)unit.Attribute("id"));
+                    translationGroup.Translations.Add(ReadUnit(unit));
+                }
+
+                translationGroups.Add(translationGroup);
+
+                if (groupId is not null)
+                {
+                    groupsById.TryAdd(groupId, translationGroup);
+                }
+            }
+
+            // Units directly below the file come next, then those in nested groups.
+            var nestedGroups = file.Elements(Xlf + "group").SelectMany(group => group.Descendants(Xlf + "group"));
+
+            foreach (XElement container in nestedGroups.Prepend(file))
+            {
+                // The id of the file element is the application name, not a group id.
+                string groupId = (container == file ? null : (string?)container.Attribute("id")) ?? DefaultGroupId;
+
+                foreach (XElement unit in container.Elements(Xlf + "unit"))
+                {
+                    // Older files can hold a second unit with the default wording in a top-level
+                    // group; that one stays in effect.
+                    if (!knownKeys.Add((string?)unit.Attribute("id")))
+                    {
+                        continue;
+                    }
+
+                    if (!groupsById.TryGetValue(groupId, out TranslationGroup? translationGroup))
+                    {
+                        translationGroup = new TranslationGroup(groupId);
+                        groupsById.Add(groupId, translationGroup);
+                        translationGroups.Add(translationGroup);
+                    }
+
+                    translationGroup.Translations.Add(ReadUnit(unit));
+                }
+            }
+
+            return translationGroups;
+        }
+
+        /// <summary>
+        /// Reads a single unit with its first note and its complete translated text.
+        /// </summary>
+        private static Model.Translation ReadUnit(XElement unit)
+        {
+            var note = unit.Element(Xlf + "notes")?.Elements(Xlf + "note").FirstOrDefault();
+
+            return new Model.Translation((string?)unit.Attribute("id"), note?.Value, ReadUnitText(unit));
+        }
+
+        /// <summary>
+        /// Joins the segments of a unit to the translated text.
+        /// </summary>
+        /// <returns>The translated text or <b>null</b> if no segment of the unit is translated.</returns>
+        private static string? ReadUnitText(XElement unit)
+        {
+            bool isTranslated = unit.Elements(Xlf + "segment")
+                                    .Select(segment => segment.Element(Xlf + "target"))
+                                    .Any(target => target is not null && !string.IsNullOrWhiteSpace(ReadContent(target, unit)));
+
+            if (!isTranslated)
+            {
+                return null;
+            }
+
+            var contents = unit.Elements()
+                               .Where(part => part.Name == Xlf + "segment" || part.Name == Xlf + "ignorable")
+                               .Select((part, index) =>
+                               {
+                                   XElement? target = part.Element(Xlf + "target");
+                                   // Without a valid order the part keeps its own position.
+                                   bool hasOrder = int.TryParse((string?)target?.Attribute("order"), NumberStyles.None, CultureInfo.InvariantCulture, out int order);
+                                   return (Position: hasOrder ? order : index + 1, Content: target ?? part.Element(Xlf + "source"));
+                               })
+                               .OrderBy(part => part.Position)
+                               .Where(part => part.Content is not null)
+                               .Select(part => ReadContent(part.Content!, unit));
+
+            return string.Concat(contents);
+        }
+
+        /// <summary>
+        /// Reads the text of an element and restores the inline codes in it.
+        /// </summary>
+        /// <param name="content">Element with the text, for example a source or a target.</param>
+        /// <param name="unit">Unit with the original data of the codes or <b>null</b> if it must not be used.</param>
+        private static string ReadContent(XElement content, XElement? unit)
+        {
+            StringBuilder text = new();
+
+            foreach (XNode node in content.Nodes())
+            {
+                if (node is XText plainText)
+                {
+                    text.Append(plainText.Value);
+                }
+                else if (node is XElement inline && inline.Name.Namespace == Xlf)
+                {
+                    // Elements not named here, such as sm and em, have no text of their own.
+                    switch (inline.Name.LocalName)
+                    {
+                        case "cp":
+                            if (ushort.TryParse((string?)inline.Attribute("hex"), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort character))
+                            {
+                                text.Append((char)character);
+                            }
+                            break;
+                        case "ph":
+                        case "sc":
+                        case "ec":
+                            text.Append(ReadCode(inline, unit, "dataRef", "equiv"));
+                            break;
+                        case "pc":
+                            text.Append(ReadCode(inline, unit, "dataRefStart", "equivStart"));
+                            text.Append(ReadContent(inline, unit));
+                            text.Append(ReadCode(inline, unit, "dataRefEnd", "equivEnd"));
+                            break;
+                        case "mrk":
+                            text.Append(ReadContent(inline, unit));
+                            break;
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the original data of an inline code, or its plain text equivalent if there is none.
+        /// </summary>
+        private static string? ReadCode(XElement inline, XElement? unit, string dataAttribute, string equivAttribute)
+        {
+            string? dataId = (string?)inline.Attribute(dataAttribute);
+            XElement? data = dataId is null
+                ? null
+                : unit?.Element(Xlf + "originalData")?
+                       .Elements(Xlf + "data")
+                       .FirstOrDefault(d => (string?)d.Attribute("id") == dataId);
+
+            // Original data is read without the unit, so it cannot refer to itself endlessly.
+            return data is null ? (string?)inline.Attribute(equivAttribute) : ReadContent(data, null);
         }
 
         /// <summary>
@@ -255,29 +473,8 @@
                             DisplayName = langCulture?.EnglishName ?? targetLanguage,
                         };
 
-                        var unitGroups = file.Elements(Xlf + "group");
-
-                        foreach (var group in unitGroups)
+                        foreach (TranslationGroup translationGroup in ReadTranslationGroups(file))
                         {
-                            TranslationGroup translationGroup = new((string?)group.Attribute("id"));
-                            var units = group.Elements(Xlf + "unit");
-
-                            foreach (var unit in units)
-                            {
-                                var note = unit.Element(Xlf + "notes")?.Elements(Xlf + "note").FirstOrDefault();
-                                // Only the first segment's first plain-text part is read; a unit
-                                // without one gives a null translation.
-                                var trans = unit.Elements(Xlf + "segment")
-                                                .FirstOrDefault()?
-                                                .Element(Xlf + "target")?
-                                                .Nodes()
-                                                .OfType<XText>()
-                                                .FirstOrDefault()?
-                                                .Value;
-                                Model.Translation translation = new((string?)unit.Attribute("id"), note?.Value, trans);
-                                translationGroup.Translations.Add(translation);
-                            }
-
                             language.TranslationGroups.Add(translationGroup);
                         }
 
@@ -299,7 +496,9 @@
                         // Missing properties are added to the file and the file is saved, but the
                         // language model built above does not get them.
                         UpdateDocument(file, missingProperties);
-                        WriteDocument(localizationFile, document!);
+                        // The writer's own indentation could end up inside a translated text.
+                        FormatStructure(document!.Root!, 0);
+                        WriteDocument(localizationFile, document, SaveOptions.DisableFormatting);
                     }
                     catch (Exception ex)
                     {
@@ -326,7 +525,7 @@
                 // "App.en-US.xlf".
                 var documentFilePath = Path.Combine(this.Settings.DocumentDirectory, $"{applicationName}.{Language.DefaultCultureInfo.IetfLanguageTag}.{this.Settings.DefaultExtension}");
 
-                WriteDocument(documentFilePath, xliffDocument);
+                WriteDocument(documentFilePath, xliffDocument, SaveOptions.None);
             }
             catch (Exception ex)
             {
